Once a value is blocked on a random rule, nothing can make it drawable again, so a game that excludes a number for one stage loses it for good. Callers should be able to call removeBlock to lift a block, with the value returning at the next refill, and learn whether it was blocked.

Today addBlock puts the value in the blocks set and takes it out of the pool, and its comment promises that this holds across refills. That suits a permanent exclusion, but there is no counterpart. Calling Reset does not help, because it fills the pool from the allowed values only. A game that wants to hold back a number for a while would probably have to build a new randomizer, and would lose the state of the current round with it.

The open question is when a freed value should return. Putting it straight back into the pool looks friendlier, but the rule does not remember whether the value was already drawn this round before it was blocked, so it could come up twice in one round. Tracking that would need extra state. I prefer to let the value rejoin with the next refill. Anyone who wants it sooner can call Reset, at the price of starting the round over. Draws that allow repeats do not depend on the round, so the comment says they can give the value at once.

One case needs care. If blocking takes the last value out of the pool, the pool stays empty even with autoRefill on, since addBlock does not refill. Lifting a block at that point should refill immediately, because the class comment promises that an empty pool is refilled at once in that mode. Without autoRefill the pool stays empty until Reset or the next draw, as that comment already says. Lifting a block that was never set changes nothing and returns false. The class comment also has to say that a freed value joins later, since the pool is no longer always drawn from everything that is not blocked.

Take the range 1 to 5 with a fresh pool. After addBlock(3), getNumbersLeft gives 4, and at present it is still 4 after every Reset. With the new method, removeBlock(3) returns true, the count stays 4, and after Reset it is 5. With the range 1 to 1 and autoRefill on, addBlock(1) leaves 0 and removeBlock(1) brings the count to 1 at once. A test should pin both cases, plus a second removeBlock(3) returning false.

@@ -7,8 +7,9 @@
     public static class RandomizerRules
     {
         /// <summary>
-        /// A pool of the values min..max not blocked; draws take values out of it. An empty pool is refilled
-        /// at once when autoRefill is on, otherwise by Reset or, at the latest, by the next draw.
+        /// A pool of the values min..max not blocked; draws take values out of it. A value whose block is
+        /// lifted joins it with the next refill. An empty pool is refilled at once when autoRefill is on,
+        /// otherwise by Reset or, at the latest, by the next draw.
         /// </summary>
         public abstract class RandomRule
         {
@@ -51,11 +52,28 @@
                 pool.AddRange(AllowedValues());
             }
 
-            /// <summary>Keeps a value out of every later draw, across refills.</summary>
+            /// <summary>Keeps a value out of every later draw, across refills, until removeBlock lifts the block.</summary>
             public void addBlock(int value)
             {
                 blocks.Add(value);
                 pool.Remove(value);
+            }
+
+            /// <summary>
+            /// Lifts the block on a value; returns false if it was not blocked. The value comes back with the
+            /// next refill, so that no round gives it twice. Draws that allow repeats can give it at once.
+            /// </summary>
+            public bool removeBlock(int value)
+            {
+                if (!blocks.Remove(value))
+                {
+                    return false;
+                }
+                if (pool.Count == 0 && autoRefill)
+                {
+                    Reset();
+                }
+                return true;
             }
 
             internal int Next(bool allowRepeat)
